With sun included, UTCI is wrong for hours whose radiation readings contradict each other. If diffuse already accounts for all of the global reading, the full direct beam is still applied with the sun on the horizon. If global exceeds diffuse by more than the direct reading can supply, the sun is put straight overhead. Such hours should get no direct beam, and all the radiation measured on the horizontal should count as diffuse. Small measurement mismatches near the zenith must be tolerated. Hours with consistent readings, and sun-excluded results, must stay exactly as they are.

The open-sky estimate takes three radiation readings for the hour, raises negative ones to 0, and hands them to MeanRadiantTemperature.Calculate with a sun altitude that it works out from the same readings. The altitude comes from the usual closure relation: global horizontal equals diffuse horizontal plus direct normal times the sine of the altitude. That is sound as long as the three numbers agree. Nothing checks that they do, and in weather data they sometimes do not, because the readings may come from separate instruments or models and get averaged over the hour.

The first failure is in EstimateSunAltitudeFromRadiation, when the horizontal beam comes out as zero or less. It returns 0, which reads like "no sun", but the caller still passes the original dni next to that 0. So the radiant temperature calculation gets a full-strength beam arriving exactly along the horizon. A level beam strikes a standing person side-on, so this probably pushes the radiant temperature up. In any case the combination describes no real sky once the direct reading is large.

The second failure is at the other end. When global minus diffuse is larger than the direct normal reading, the ratio exceeds 1 and Math.Clamp brings it back to 1. The arcsine of 1 is a quarter turn, so the hour is computed with the sun at the zenith. The clamp is there to protect the arcsine's domain, and it does that, but it also turns a contradiction into a confident answer. Small readings around sunrise and sunset are where a few watts of error can do this most easily.

Two inputs make it concrete. With global 300, diffuse 300 and direct 500, the present code computes a horizontal beam of 0, returns altitude 0 and still passes 500 as the direct component. With global 60, diffuse 40 and direct 15, the horizontal beam is 20, the ratio is about 1.33, the clamp makes it 1 and the altitude becomes about 1.571 radians: an overhead sun in an hour with 60 W/m2 of global radiation.

Both have the same cause. The altitude is derived on its own and returned as a bare number, so the function that notices the disagreement has no way to say that the beam is unusable. I therefore want one step that looks at all three readings together and returns a consistent set: global, direct, diffuse and altitude. The estimate then takes all its radiation arguments from that set, and a beam can no longer travel with an altitude that does not belong to it.

For an hour where diffuse covers the whole global reading, the set keeps global and diffuse as they are and sets direct to 0. In the first example that gives 300, 0, 300 and altitude 0. Where global exceeds diffuse by more than the beam can deliver, direct also becomes 0, and diffuse takes the full global value, so the second example becomes 60, 0, 60 and altitude 0. Moving the remainder into diffuse matters: dropping the beam while leaving diffuse at 40 would lose 20 W/m2 that was measured on the ground.

A strict limit at a ratio of 1 would be wrong, though. With the sun close to overhead, a sound set of readings can land slightly above 1 through rounding or instrument error. Global 1010, diffuse 100 and direct 900 give a horizontal beam of 910 and a ratio of about 1.011. Discarding a 900 W/m2 beam over that would be a worse mistake than the one I am fixing. I allow the horizontal beam to exceed direct normal by ten percent, which here means up to 990, and within that margin the clamp still gives the zenith exactly as today. Ten percent is a judgement, so it goes into a named constant with its reason beside it.

I considered returning NaN for contradictory hours, since Calculate already does that for non-finite inputs. I decided against it. Some of the insights code filters NaN out before summarising, so hours would silently vanish from annual figures, and they would probably not vanish evenly over the day. The global reading is still useful in these hours; only its split into parts is in doubt. Deriving the altitude from date and location would be better in principle, but this calculation receives neither a site nor a time as an argument, and asking for them would change every caller.

An hour with direct 0 and global above diffuse belongs to the second case as well: any positive horizontal beam is more than a zero reading can supply. Today global 120, diffuse 90 and direct 0 go through with 30 W/m2 that neither component explains. In the new form diffuse becomes 120. This is a visible change for some overcast hours, and it follows from the same rule, so I want it covered deliberately rather than exempted. When direct is 0 and global does not exceed diffuse, which includes night with all three at 0, the values passed on are the same as now.

Because that case is caught by the comparison, the altitude function is only reached with a positive direct reading, and the division by dni is safe without its own guard. Its two early returns therefore have no remaining purpose, and it can take the horizontal beam directly. For consistent readings such as global 600, diffuse 100 and direct 1000, the ratio is still 0.5 and the altitude about 0.524 radians, with all three readings unchanged.

One limit I accept is a very small positive horizontal beam beside a strong direct reading, for instance global 301, diffuse 300 and direct 500. That still yields a sun just above the horizon with its beam intact. Low sun is a real condition, and without a time of day I have no firm basis for saying where genuine low sun ends, so I leave those hours alone rather than add a second guessed threshold.

The signatures of Calculate and CalculateValue stay the same, so the insights views and the microclimate panel need no change, though their sun-included figures shift wherever the weather data holds contradictory hours. With includeSun false the air temperature stands in for the radiant temperature, and none of this runs. The documentation for includeSun and the comment on the input checks should say that contradictory readings are reconciled rather than rejected, because a reader would otherwise expect the checks to catch them.

Tests should work through Calculate and compare pairs of hours that share temperature, humidity and wind. Readings of 300, 300 and 500 for global, diffuse and direct should match 300, 300 and 0, and readings of 60, 40 and 15 should match 60, 60 and 0. Global 120 with diffuse 90 and no direct should match 120, 120 and 0. A near-zenith hour inside the tolerance should keep its beam, which a comparison with its all-diffuse counterpart would show, and a plainly consistent hour should keep its present value. Any existing expectations built on sun-included annual data still have to be checked for contradictory hours.

@@ -3,6 +3,8 @@
  * returns it as a plain Control. UtciWeatherEvaluator turns one hour of weather data into a UTCI
  * value. Calculate rejects non-finite required inputs, then picks the wind speed and mean radiant
  * temperature according to the sun and wind flags, and passes everything to UtciCalculator.
+ * When the sun is included, the three radiation readings are reconciled first, so that a direct
+ * beam is only used together with a sun altitude that the same readings support.
  * CalculateValue wraps Calculate for callers that need a float.
  */
 using System;
@@ -37,6 +39,23 @@
 	/// </summary>
 	private const double ShelteredWindSpeed = 0.5;
 
+	/// <summary>
+	/// How far the beam on a horizontal surface may exceed DNI, as a fraction of DNI, before the
+	/// readings count as contradictory. Near the zenith the two are almost equal, so rounding and
+	/// instrument error alone can push the horizontal beam slightly above DNI.
+	/// </summary>
+	private const double BeamClosureTolerance = 0.1;
+
+	/// <summary>
+	/// Radiation of one hour in W/m2 whose parts agree with each other, and the sun altitude in
+	/// radians that belongs to them. DirectNormal is 0 when the readings support no altitude.
+	/// </summary>
+	private readonly record struct ReconciledRadiation (
+		double GlobalHorizontal,
+		double DirectNormal,
+		double DiffuseHorizontal,
+		double SunAltitude);
+
 	public static float CalculateValue (
 		HourlyWeatherData weather,
 		bool includeSun,
@@ -52,7 +71,10 @@
 	/// Calculates UTCI for the requested surface condition.
 	/// </summary>
 	/// <param name="weather">Hourly environmental data.</param>
-	/// <param name="includeSun">True for an open-sky receiver; false uses air temperature as MRT.</param>
+	/// <param name="includeSun">
+	/// True for an open-sky receiver; false uses air temperature as MRT. Hours whose radiation
+	/// readings contradict each other are treated as fully diffuse, without a direct beam.
+	/// </param>
 	/// <param name="includeWind">True for site wind; false equals 0.5 m/s sheltered UTCI.</param>
 	/// <param name="groundAlbedo">Ground/context albedo used for reflected-sky MRT contribution.</param>
 	public static double Calculate (
@@ -62,7 +84,8 @@
 		double groundAlbedo = 0.2)
 	{
 		// Only the inputs that the chosen flags actually use are checked, so missing radiation
-		// does not matter when includeSun is false.
+		// does not matter when includeSun is false. Radiation that is present but contradictory is
+		// not rejected here; the MRT estimate reconciles it.
 		if (!double.IsFinite(weather.DryBulbTemperature)
 			|| !double.IsFinite(weather.RelativeHumidity)
 			|| (includeWind && !double.IsFinite(weather.WindSpeed))
@@ -88,41 +111,60 @@
 		double airTemp,
 		double groundAlbedo)
 	{
-		// Negative radiation readings count as 0 before the MRT estimate.
-		var ghi = Math.Max(0, ToFinite(weather.GlobalHorizontalRadiation));
-		var dni = Math.Max(0, ToFinite(weather.DirectNormalRadiation));
-		var dhi = Math.Max(0, ToFinite(weather.DiffuseHorizontalRadiation));
+		var radiation = ReconcileRadiation(weather);
 		var rh = ToFinite(weather.RelativeHumidity);
 
 		// GHI is passed twice here, once alongside DNI and DHI and again just before the ground
 		// albedo.
 		return MeanRadiantTemperature.Calculate(
 			airTemp,
-			dni,
-			dhi,
-			ghi,
-			EstimateSunAltitudeFromRadiation(ghi, dni, dhi),
+			radiation.DirectNormal,
+			radiation.DiffuseHorizontal,
+			radiation.GlobalHorizontal,
+			radiation.SunAltitude,
 			1.0,
 			1.0,
-			ghi,
+			radiation.GlobalHorizontal,
 			groundAlbedo,
 			0.0,
 			rh);
 	}
 
-	private static double EstimateSunAltitudeFromRadiation (double ghi, double dni, double dhi)
+	private static ReconciledRadiation ReconcileRadiation (HourlyWeatherData weather)
 	{
-		// With no direct beam the altitude is reported as 0.
-		if (dni <= 0)
-			return 0;
+		// Negative radiation readings count as 0 before they are compared.
+		var ghi = Math.Max(0, ToFinite(weather.GlobalHorizontalRadiation));
+		var dni = Math.Max(0, ToFinite(weather.DirectNormalRadiation));
+		var dhi = Math.Max(0, ToFinite(weather.DiffuseHorizontalRadiation));
 
-		var beamHorizontal = Math.Max(0, ghi - dhi);
+		var beamHorizontal = ghi - dhi;
+
+		// Diffuse radiation already covers the whole global reading, so the readings give the beam
+		// no altitude. Any DNI is dropped rather than applied from the horizon.
 		if (beamHorizontal <= 0)
-			return 0;
+			return new ReconciledRadiation(ghi, 0, dhi, 0);
 
+		// Even an overhead sun could not put this much beam on the ground. The split is unusable,
+		// but the global reading is kept by counting all of it as diffuse. A DNI of 0 ends here too.
+		if (beamHorizontal > dni * (1 + BeamClosureTolerance))
+			return new ReconciledRadiation(ghi, 0, ghi, 0);
+
+		return new ReconciledRadiation(
+			ghi,
+			dni,
+			dhi,
+			EstimateSunAltitudeFromRadiation(beamHorizontal, dni));
+	}
+
+	/// <summary>
+	/// Sun altitude in radians. Expects readings that ReconcileRadiation accepted, so dni is
+	/// greater than 0.
+	/// </summary>
+	private static double EstimateSunAltitudeFromRadiation (double beamHorizontal, double dni)
+	{
 		// The beam on a horizontal surface equals DNI times the sine of the altitude, so for GHI
-		// 600, DHI 100 and DNI 1000 this is asin(0.5), about 0.524 radians. The clamp keeps the
-		// ratio inside asin's domain.
+		// 600, DHI 100 and DNI 1000 this is asin(0.5), about 0.524 radians. The clamp keeps a
+		// ratio that is above 1 but within the tolerance inside asin's domain.
 		return Math.Asin(Math.Clamp(beamHorizontal / dni, 0, 1));
 	}
 
